With kitchen.requirements.by.route set to "1", the kitchen requirements report only blanks the account. It still carries one row per order detail, so a product ordered for several machines on one route appears several times and the kitchen has to add the quantities up by hand.

With that setting on, each product should appear once per route with its total quantity. Details that belong to a single order (order id, account, location, asset, model and model category) should be left empty, and their columns hidden in the grid. With the setting off, rows must stay exactly as they are.

The constructor reads kitchen.requirements.by.route and, when it is "1", clones every order with CloneJson and clears AccountName and AccountId on the clones. That is all the setting does there. The Load handler then walks the orders in the same way in both modes and adds one Classes.FoodOrder to model for each detail. A by-route run therefore has exactly as many rows as a normal one, only without an account name on them.

That falls short of what the setting promises. Someone preparing food by route wants to know how many of each product route R1 needs, not how many separate order lines mention it. The rows still carry Location, AssetNumber, Model and ModelCategory, so they remain per-order rows with a name missing. Two of them for the same product on the same route can look nearly identical, with nothing to say why they are separate.

An example shows it. With the setting on, take two orders on route R1, both for product Ham Roll, number 101, group Sandwiches. The first has OrderQty 4 and no AdjustedQty; the second has OrderQty 10 and AdjustedQty 6. Today model receives two rows, with quantities 4 and 6 and an empty AccountName on each. With totals it receives one row for R1 and Ham Roll with quantity 10. A third order on R2 for 3 of the same product keeps a row of its own with 3, because the route differs.

I want the totalling to sit after the flattening, not inside it. The flattening already settles the one subtle rule, that AdjustedQty wins over OrderQty when it has a value. If the by-route mode had its own loop over orders and details, that rule would exist twice and could drift. So the existing loop becomes BuildOrderRows, which yields the same rows as before, and TotalRowsByRoute works on those rows alone. The Load handler chooses whether to apply the second step, fills model, and only then calls LoadReport, as it does now.

The grouping key is Route, Group, Product and ProductNumber. Route is the point of the mode, and Product with ProductNumber identifies what is made. I keep Group in the key because the total row should still carry it, and taking it from the key is more honest than taking it from whichever line comes first. In practice a product number probably has one group, so this should rarely split anything. If the data does disagree, two rows are better than a total filed under the wrong group.

Model and ModelCategory are the debatable fields. Keeping them in the key would give one row per product and machine model on a route, which is again several rows for one product. The kitchen makes the same item whichever machine it goes into, so I leave them out along with the order id, location and asset. All of these stay unset on a total, since any value would come from one arbitrary order. AccountName is set to an empty string explicitly, because that is the value by-route rows carry today.

With totals built from rows, the CloneJson step has no purpose left. It exists so that blanking the account does not touch the caller's orders, and the new path never writes to an order at all; it only reads them into new row objects. The constructor can keep the list it is given in both modes and remember the setting in a bool. That also saves a JSON round trip for every order merely to blank two fields.

Dropping the clones has one side effect: by-route mode now reads the orders when the form loads, where it used to take copies at construction. The other mode already works that way. The one caller I know of, the food order processing form, passes the result of a FindAll that leaves out canceled orders, so the list itself is a fresh one. I do not expect anything to alter those orders between construction and load, and the constructor signature stays as it is.

For the sum I prefer LINQ's GroupBy and Sum to a dictionary with a running addition. GroupBy returns groups in the order their keys first appear, so routes and products come out in the sequence the orders arrived, with no new sort imposed. Its anonymous key compares by value and copes with a missing route or product number. Sum also skips nulls if the row's quantity turns out to be nullable, whereas adding with += would let one null wipe out the whole total.

Some edge cases follow from this. An AdjustedQty of 0 has a value, so it counts as 0 and does not fall back to OrderQty; a product whose lines are all 0 still gets a row showing 0. An order without details contributes nothing in either mode. Text is compared exactly, so two spellings of one route remain two routes. I leave that alone, since merging them would be guessing at the data.

The grid needs a small addition as well. It would otherwise probably show columns for order id, account, location, asset, model and model category with nothing useful in them, and the order id might even read as a default number. A handler on the grid's InitializeLayout event hides those columns when the by-route flag is set. The event fires when the grid is bound, which I expect to happen inside LoadReport, well after the constructor has set the flag. The column chooser is not affected, so a user can still bring one back.

The handler looks columns up by name and checks Exists first, because the base form may shape the grid in ways that drop a column, and hiding one that is absent should not stop the report from opening. The names are the property names of the row class, which is how the grid keys columns for a bound list by default. Without the flag the handler returns at once, so the layout in normal mode is untouched.

What remains to be checked is the printed layout. The report definition probably groups and sums rows itself; if it does, its totals come out the same, because the sum over a route and product does not change when lines are merged beforehand. If it prints location or model headings, those will be blank in by-route mode, which is the intended outcome, but it deserves a look on paper. I add no report parameter, since one that the definition does not declare would be rejected.

Tests should pin down both modes with the same input. With the setting off, the two R1 orders give two rows, 4 and 6, with account, location and asset intact. With it on, they give one R1 row of 10 with an empty account name, and the R2 order gives its own row of 3 after it. It is also worth asserting that the passed orders still have their AccountName and AccountId afterwards, since the clones that used to protect them are gone.

@@ -1,14 +1,16 @@
 /*
  * Prints a kitchen requirements report for food orders between two dates. The constructor keeps
- * the dates and the orders. When the kitchen.requirements.by.route setting is "1", it swaps each
- * order for a CloneJson result with the account details blanked. The Load handler, wired in
- * InitializeComponent, flattens each order into one report row per detail and then calls
- * LoadReport. The overrides give the base report form the row list, the two date parameters, the
+ * the dates, the orders and whether the kitchen.requirements.by.route setting is "1". The Load
+ * handler, wired in InitializeComponent, flattens each order into one report row per detail. With
+ * the setting on, those rows are then added up into one row per product on each route, without the
+ * details of single orders, and the grid hides the columns that this leaves empty. LoadReport is
+ * called last. The overrides give the base report form the row list, the two date parameters, the
  * data source name and the report path.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using Microsoft.Reporting.WinForms;
 using Cytatra.VendSys.Model.Food;
@@ -24,11 +26,30 @@
         private DateTime              toDate;
         private IList<FoodOrderModel> orders;
 
+        /// <summary>
+        /// True when the report shows product totals per route instead of single order lines.
+        /// </summary>
+        private bool totalByRoute;
+
+        /// <summary>
+        /// Row fields that describe a single order and so have no value on a route total.
+        /// </summary>
+        private static readonly string[] OrderOnlyColumns =
+        {
+            "FoodOrderId",
+            "AccountName",
+            "Location",
+            "AssetNumber",
+            "ModelCategory",
+            "Model"
+        };
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.BindingSource FoodOrderBindingSource;
 
         /// <summary>
-        /// Report rows, one per order detail; filled only by the Load handler.
+        /// Report rows, one per order detail, or one per route and product when totalByRoute is
+        /// set; filled only by the Load handler.
         /// </summary>
         private IList<UserInterface.Classes.FoodOrder> model = new List<Classes.FoodOrder>();
 
@@ -37,35 +58,46 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Creates the report form for the given orders.
+        /// </summary>
+        /// <param name="fromDate">First date printed on the report.</param>
+        /// <param name="toDate">Last date printed on the report.</param>
+        /// <param name="orders">Orders to report on; they are read when the form loads and never
+        /// changed.</param>
         public FoodOrdersKitchenProductionPrintForm(DateTime fromDate, DateTime toDate, IList<FoodOrderModel> orders)
             : this()
         {
             this.fromDate = fromDate;
             this.toDate = toDate;
 
-            var localOrders = orders;
-
-            // With the setting on, account name and id are cleared on the CloneJson results and
-            // not on the caller's orders, so the report rows carry no account.
-            if (Security.GetSetting("kitchen.requirements.by.route") == "1")
-            {
-                localOrders = new List<FoodOrderModel>();
-
-                foreach (var order in orders)
-                {
-                    var localOrder = order.CloneJson();
-
-                    localOrder.AccountName = string.Empty;
-                    localOrder.AccountId = null;
-
-                    localOrders.Add(localOrder);
-                }
-            }
-
-            this.orders = localOrders;
+            this.orders = orders;
+
+            this.totalByRoute = Security.GetSetting("kitchen.requirements.by.route") == "1";
         }
 
         private void FoodOrdersKitchenProductionPrintForm_Load(object sender, EventArgs e)
+        {
+            var rows = this.BuildOrderRows();
+
+            if (this.totalByRoute)
+            {
+                rows = TotalRowsByRoute(rows);
+            }
+
+            foreach (var row in rows)
+            {
+                this.model.Add(row);
+            }
+
+            // Called only after every row has been added to model.
+            this.LoadReport();
+        }
+
+        /// <summary>
+        /// Flattens the orders into one row per order detail, in the order they were passed.
+        /// </summary>
+        private IEnumerable<UserInterface.Classes.FoodOrder> BuildOrderRows()
         {
             foreach (var foodOrder in orders)
             {
@@ -74,7 +106,7 @@
                     // An order with three details yields three rows that repeat the order's route,
                     // location, asset and model fields; the quantity is AdjustedQty when it has a
                     // value, otherwise OrderQty.
-                    this.model.Add(new UserInterface.Classes.FoodOrder
+                    yield return new UserInterface.Classes.FoodOrder
                     {
                         FoodOrderId = foodOrder.FoodOrderId,
                         Route = foodOrder.Route,
@@ -87,12 +119,37 @@
                         ProductNumber = detail.Number,
                         Group = detail.Group,
                         OrderQty = detail.AdjustedQty ?? detail.OrderQty,
-                    });
+                    };
                 }
             }
-
-            // Called only after every row has been added to model.
-            this.LoadReport();
+        }
+
+        /// <summary>
+        /// Adds up the order rows into one row per route and product. Routes and products keep the
+        /// order in which they first appear.
+        /// </summary>
+        private static IEnumerable<UserInterface.Classes.FoodOrder> TotalRowsByRoute(
+            IEnumerable<UserInterface.Classes.FoodOrder> orderRows)
+        {
+            // The fields named in OrderOnlyColumns are not part of the key: a total can come from
+            // several orders, so no single order's value would be right for it.
+            return orderRows
+                .GroupBy(row => new
+                {
+                    row.Route,
+                    row.Group,
+                    row.Product,
+                    row.ProductNumber
+                })
+                .Select(lines => new UserInterface.Classes.FoodOrder
+                {
+                    Route = lines.Key.Route,
+                    AccountName = string.Empty,
+                    Product = lines.Key.Product,
+                    ProductNumber = lines.Key.ProductNumber,
+                    Group = lines.Key.Group,
+                    OrderQty = lines.Sum(row => row.OrderQty),
+                });
         }
 
         protected override object GetReportData()
@@ -127,6 +184,25 @@
             this.FoodOrderBindingSource.DataSource = dataSource;
 
             this.FoodOrderBindingSource.DataSource = this.model;
+        }
+
+        private void reportGrid_HideOrderColumns(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
+        {
+            if (!this.totalByRoute)
+            {
+                return;
+            }
+
+            var columns = e.Layout.Bands[0].Columns;
+
+            // Route totals leave these columns empty; the column chooser can still show them.
+            foreach (var name in OrderOnlyColumns)
+            {
+                if (columns.Exists(name))
+                {
+                    columns[name].Hidden = true;
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -218,6 +294,7 @@
             this.reportGrid.DisplayLayout.ScrollStyle = Infragistics.Win.UltraWinGrid.ScrollStyle.Immediate;
             this.reportGrid.DisplayLayout.ViewStyleBand = Infragistics.Win.UltraWinGrid.ViewStyleBand.OutlookGroupBy;
             resources.ApplyResources(this.reportGrid, "reportGrid");
+            this.reportGrid.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.reportGrid_HideOrderColumns);
             // 
             // reportViewer
             //
